Every attribute accessor in NGfc2TrenchUnit spells out its own conversion of the inherited entity pointer to the native trench unit type, so the same assumption about what the pointer refers to is repeated eighteen times. Please state that assumption in one place, so that it can be reviewed or corrected once and each accessor shows only which native call it makes. Results, ownership of the returned strings and the public surface must stay exactly as they are. The header comment also miscounts the attributes it lists and should describe the class correctly.

The class is a thin typed view over a native trench unit. It covers concrete grade, concrete type, mortar grade, mortar type, material and original material, and each of these has an int getter, a has check and a Ptr getter that produces an NGfc2String. That makes eighteen accessors, and each one contains the expression (Gfc2TrenchUnit*)m_pEntity inside its single Module1 call.

The cast is the only part of these bodies that carries a real assumption. m_pEntity is inherited, and treating it as a Gfc2TrenchUnit* is a claim the compiler takes on trust. Written eighteen times, the claim has eighteen chances to drift: a new accessor copied from a sibling class could keep the wrong pointer type and still look plausible. The cast also hides the part that differs between accessors, which is the short Module1 function name.

I want one private method, getNativeUnit, that performs the cast and returns the typed pointer. Each accessor then passes getNativeUnit() to the Module1 function it already uses. The method name follows the lower-case get style of the members around it, and a plain block body matches them too. A property would work equally well, but this class exposes everything through methods, so I see no reason to introduce a second form.

The tempting alternative is to store the typed pointer in a field when the object is constructed. I don't want that. Today each accessor reads m_pEntity at the moment it is called, and a stored copy would go stale if the base class ever changes or clears that field. Whether it does is something I would have to check in NGfc2Entity, and a method that reads the field on every call makes the question irrelevant. It also leaves the constructor as a pure hand-off to the base.

The six Ptr getters share a second pattern: each wraps a native result in new NGfc2String with false as the owner flag. I considered a helper for that as well, but it would need a declared parameter type for the pointer, and the expressions here never name one. Guessing void* could fail to match the constructor overload that is chosen today. The wrapping is also short and says something useful at each site, namely that the wrapper does not own the string, so I leave it inline.

Going further and folding the three accessors of an attribute into something table-driven or delegate-based is not worthwhile. The Module1 functions are distinct static calls taking a pointer argument, and pointer types cannot be used as generic type arguments, so the ordinary Func delegates would not fit. The result would be more machinery than the one-line bodies it replaces. The cast is the duplication that can go without making anything harder to read.

The new method should be private rather than protected. The accessors are public but mention Gfc2TrenchUnit only inside their bodies, so nothing in these lines proves that the native type is as accessible as the wrapper class. A protected member returning it could raise an accessibility error, while a private one cannot. NGfc2LineTrenchUnit extends this class and keeps using the inherited accessors; if it needs a pointer to its own native type, it probably makes its own cast, and this method would not help it anyway.

As an example, take a unit obtained from NGfc2Trench.getUnitsPtr(0) whose native concrete grade is 30. At present getConcGrade casts m_pEntity and returns Module1.rer of that pointer, which is 30. Afterwards getConcGrade asks getNativeUnit for the pointer, which is the same m_pEntity value with the same cast, and Module1.rer again gives 30. If hasConcGrade gives true for that unit through Module1.res, it still gives true, because the argument is identical.

For a Ptr getter, take two consecutive getMaterialPtr calls on one unit. At present each call passes the cast pointer to Module1.rfj and wraps the result in a new NGfc2String with false, so the caller holds two separate managed objects, neither marked as owner. With the shared cast, both calls still reach Module1.rfj with the same address and each still builds its own wrapper. The existing comments about fresh non-owner wrappers therefore stay true and need no rewording.

A null m_pEntity deserves a thought. Casting a null pointer yields a null pointer in either arrangement, so whatever the Module1 functions do with it, they keep doing. I add no check, because that would change what callers observe. The MarshalAs attributes on the has methods also stay where they are, since they belong to the bool results and have nothing to do with how the argument is obtained.

The header comment has to move along with the code. It says every method casts m_pEntity itself, which stops being true once the cast lives in getNativeUnit. It also announces five attributes and then lists concrete grade and type, mortar grade and type, material and original material, which is six. I correct the count in the same sentence, and I keep the remark that a subclass reaches the attributes through the same cast, because that still holds.

The main risk in a mechanical change like this is pairing an accessor with the wrong Module1 function, since names such as rfd, rfe and rff are easy to swap and would compile if the return types agree. A test should therefore take a unit with a different value for each of the six attributes and check every int getter, has check and Ptr getter against the expected one. It should also confirm that repeated Ptr calls return distinct objects, and run the same accessors on an NGfc2LineTrenchUnit. No caller needs to change, because every public signature is the same.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native trench unit over NGfc2Entity and is the type that NGfc2Trench.getUnitsPtr returns
- * and that NGfc2LineTrenchUnit extends. It exposes five attributes: concrete grade and type,
+ * and that NGfc2LineTrenchUnit extends. It exposes six attributes: concrete grade and type,
  * mortar grade and type, material, and original material. Each attribute has an int getter, a has
- * check and a Ptr getter returning NGfc2String. Every method casts the inherited m_pEntity to
- * Gfc2TrenchUnit* and makes one Module1 call, so a subclass reaches these attributes through the
- * same cast.
+ * check and a Ptr getter returning NGfc2String. Every public method makes one Module1 call on the
+ * Gfc2TrenchUnit* that getNativeUnit returns. That private method holds the only cast of the
+ * inherited m_pEntity, so a subclass reaches these attributes through the same cast.
  */
 using System.Runtime.InteropServices;
 
@@ -17,105 +17,114 @@
     {
     }
 
+    /// <summary>
+    /// Returns the inherited entity pointer as the native trench unit that every accessor works on.
+    /// </summary>
+    private unsafe Gfc2TrenchUnit* getNativeUnit()
+    {
+        // Reads m_pEntity on every call, so no second copy of the pointer is kept here.
+        return (Gfc2TrenchUnit*)m_pEntity;
+    }
+
     public unsafe int getConcGrade()
     {
         // Returns an int, and getConcGradePtr calls a different Module1 function.
-        return Module1.rer((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rer(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasConcGrade()
     {
         // The bool result is marshaled as one byte, as is every has method in this class.
-        return Module1.res((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.res(getNativeUnit());
     }
 
     public unsafe NGfc2String getConcGradePtr()
     {
         // Wraps the returned pointer in a new NGfc2String with false as the owner flag, so each
         // call yields a separate managed object.
-        return new NGfc2String(Module1.ret((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.ret(getNativeUnit()), false);
     }
 
     public unsafe int getConcType()
     {
-        return Module1.rev((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rev(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasConcType()
     {
-        return Module1.rew((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rew(getNativeUnit());
     }
 
     public unsafe NGfc2String getConcTypePtr()
     {
-        return new NGfc2String(Module1.rex((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.rex(getNativeUnit()), false);
     }
 
     public unsafe int getMortarGrade()
     {
-        return Module1.rez((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rez(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasMortarGrade()
     {
-        return Module1.rfa((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfa(getNativeUnit());
     }
 
     public unsafe NGfc2String getMortarGradePtr()
     {
-        return new NGfc2String(Module1.rfb((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.rfb(getNativeUnit()), false);
     }
 
     public unsafe int getMortarType()
     {
-        return Module1.rfd((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfd(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasMortarType()
     {
-        return Module1.rfe((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfe(getNativeUnit());
     }
 
     public unsafe NGfc2String getMortarTypePtr()
     {
-        return new NGfc2String(Module1.rff((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.rff(getNativeUnit()), false);
     }
 
     public unsafe int getMaterial()
     {
-        return Module1.rfh((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfh(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasMaterial()
     {
-        return Module1.rfi((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfi(getNativeUnit());
     }
 
     public unsafe NGfc2String getMaterialPtr()
     {
         // Follows the same pattern as the other Ptr getters: a fresh non-owner wrapper on each
         // call.
-        return new NGfc2String(Module1.rfj((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.rfj(getNativeUnit()), false);
     }
 
     public unsafe int getOriginalMaterial()
     {
-        return Module1.rfl((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfl(getNativeUnit());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasOriginalMaterial()
     {
-        return Module1.rfm((Gfc2TrenchUnit*)m_pEntity);
+        return Module1.rfm(getNativeUnit());
     }
 
     public unsafe NGfc2String getOriginalMaterialPtr()
     {
-        return new NGfc2String(Module1.rfn((Gfc2TrenchUnit*)m_pEntity), false);
+        return new NGfc2String(Module1.rfn(getNativeUnit()), false);
     }
 }
